When two AnagraficaDistintaBasePD entities turn out to be unequal, all a caller gets is false. That false can come from the base check, a different Iddisba, the extra rule for added items or the optional extension hook, and nothing tells them apart. Finding out why two distinte base that look the same do not match means stepping through the comparison.

Let callers ask an entity which of these steps is the first to reject another object, or learn that none does. The answer must always agree with Equals, and the results of Equals, == and != must stay as they are.

Equality for AnagraficaDistintaBasePD is not one comparison but a chain of four. The base check runs first, then the Iddisba values are compared, then CustomEqualityEvaluationForAddedItems has its say, and last comes the ICanExtendEntityEquals hook if the entity implements it. Each link can end the chain, and each ends it with the same plain false. The method knows exactly which step has failed at the moment it returns, and it throws that knowledge away.

That matters because the four causes mean very different things. A different Iddisba simply means two different records. A failure in the added-items rule probably means that at least one side is new and has no settled key yet. A failure in the hook means that an extension in another partial is stricter than the standard comparison. A failure in the base check means the object is not even accepted as a candidate. The entity is kept in a set class built on EntityCollection and handled by its own biz and dal classes, so a surprising inequality probably first shows up far from this method.

Two inputs make it concrete. Take one entity with Iddisba 10 and another with Iddisba 12, and assume the base check accepts the pair. Today object.Equals on the keys is false and Equals returns false. Now take two entities that both have Iddisba 10, on a class whose hook answers false from ExtendEquals: the key comparison passes, the added-items rule passes if it has no objection, and Equals again returns false. The caller sees the same value for both. With the new method the first pair gives Key and the second gives Extension, while Equals still answers false for each.

I want the chain to live in one place only. The tempting shortcut is to leave Equals alone and put a second method beside it that repeats the steps and reports on them. That would work on the first day and drift afterwards: someone adds a step to one and forgets the other, and the diagnosis starts to contradict the comparison. So the existing body becomes FindEqualityMismatch, which returns the failing step, and Equals becomes a single question: is the result None? Agreement between the two then follows from the structure and does not depend on discipline.

For the result I choose a small nested enum, EqualityMismatch, with None, BaseCheck, Key, AddedItems and Extension. A string would be easier to print but poor to branch on, and it would bring wording and language into an entity class. A bool with an out parameter would say the same thing twice. None is zero, so a default value reads as no mismatch, and the other members follow the order in which the steps run. Nesting the enum keeps it tied to this entity, whose steps it names.

The method reports the first failing step and not every failing one. The code itself forces part of this: the cast to AnagraficaDistintaBasePD is only safe once the base check has accepted the object, so nothing after it can run when it fails. For the later steps I could collect several failures into flags, but then the added-items rule and the hook would run on pairs whose keys already differ, which they are never asked to do today. A hook written elsewhere may well rely on that. Stopping early keeps the same calls in the same order, and the cost of Equals stays practically what it is.

A null argument or an object of another type needs no special branch. Both go to base.Equals exactly as they do now, and if it refuses them, which I expect, the answer is BaseCheck. I prefer that to a separate null member, because this method does not test for null itself and should not claim a distinction it does not make. An entity without the hook returns None once the added-items rule has passed, just where the method returns true at present.

The new method is a public instance method and not a property. Entity properties are often picked up by mapping or serialisation, and a method stays clear of that. It is also not virtual: a derived class that overrides Equals would be free to disagree with it, but that is already so for any override, and I see no reason to open a second point of extension next to the hook. The operators need no attention, since they go through Equals.

Some comments have to follow the code. The one above the cast says that any failing step returns false, which stops being true of the method it sits in. The one about the hook speaks of extending Equals and GetHashCode, and the mismatch lookup now belongs in that sentence too. The header should say where the steps run, because a reader who opens Equals will find only one line there.

Tests should pin down one case per member: equal entities give None, different Iddisba values give Key, a rejected object gives BaseCheck, and AddedItems and Extension each need a pair that passes every earlier step. Two further checks are worth having. For every pair, Equals must be true exactly when the result is None. And a pair that differs in key and would also be refused by the hook must report Key, with ExtendEquals never called, which fixes both the order and the early stop.

@@ -4,6 +4,9 @@
  * ICanExtendEntityEquals hook that the entity may implement. GetHashCode mixes the same key with
  * that hook's hash, so entities that are equal hash alike. The == and != operators both route
  * through Equals.
+ *
+ * The steps themselves run in FindEqualityMismatch, which names the first one that fails. Equals
+ * only asks whether there is none, so the two can never disagree.
  */
 #region Usings
 
@@ -31,30 +34,42 @@
 
         public override bool Equals(object obj)
         {
-            // The cast below depends on the base check having accepted obj; after that, any one
-            // failing step returns false.
+            return FindEqualityMismatch(obj) == EqualityMismatch.None;
+        }
+
+        /// <summary>
+        /// Runs the equality steps in order and tells which one is the first to reject obj.
+        /// </summary>
+        /// <param name="obj">The object to compare with this entity, as for Equals.</param>
+        /// <returns>The first failing step, or None when the two are equal.</returns>
+        public EqualityMismatch FindEqualityMismatch(object obj)
+        {
+            // The cast below depends on the base check having accepted obj; after that, the first
+            // failing step is returned and the later ones do not run.
             if (base.Equals(obj))
             {
                 var currObj = (AnagraficaDistintaBasePD)obj;
                 // Key Members Compare
                 if (!object.Equals(this.Iddisba, currObj.Iddisba))
-                    return false;
+                    return EqualityMismatch.Key;
 
                 if (!base.CustomEqualityEvaluationForAddedItems(currObj))
-                    return false;
+                    return EqualityMismatch.AddedItems;
 
                 // The hook is found by a runtime type test, so implementing ICanExtendEntityEquals
-                // in another partial is enough to extend both Equals and GetHashCode.
+                // in another partial is enough to extend Equals, this lookup and GetHashCode.
                 ICanExtendEntityEquals<AnagraficaDistintaBasePD> extension = this as ICanExtendEntityEquals<AnagraficaDistintaBasePD>;
 
                 if (extension == null)
                 {
-                    return true;
+                    return EqualityMismatch.None;
                 }
 
-                return extension.ExtendEquals(currObj);
+                return extension.ExtendEquals(currObj)
+                    ? EqualityMismatch.None
+                    : EqualityMismatch.Extension;
             }
-            return false;
+            return EqualityMismatch.BaseCheck;
         }
 
         public override int GetHashCode()
@@ -87,6 +102,31 @@
         }
 
         #endregion Operators Overloading
+
+        #region Equality Mismatch
+
+        /// <summary>
+        /// The equality steps, in the order in which FindEqualityMismatch runs them.
+        /// </summary>
+        public enum EqualityMismatch
+        {
+            /// <summary>No step fails: the two entities are equal.</summary>
+            None = 0,
+
+            /// <summary>The base check does not accept the other object.</summary>
+            BaseCheck = 1,
+
+            /// <summary>The Iddisba values differ.</summary>
+            Key = 2,
+
+            /// <summary>The base's extra rule for added items tells the two apart.</summary>
+            AddedItems = 3,
+
+            /// <summary>The ICanExtendEntityEquals hook tells the two apart.</summary>
+            Extension = 4
+        }
+
+        #endregion Equality Mismatch
     }
 
     #endregion AnagraficaDistintaBasePD Extensions
